Keep a device's configured model when it is not among the available models

When a row is given a blueprint whose model is missing from that blueprint's own list of available models, the row overwrites the blueprint's model with Unknown and ends up with a selected index one past the last entry. Merely showing the device loses its configured model.

In that situation the row should have no model selected, with a selected index of -1, and the blueprint should keep the model it had until an available one is selected. An index outside the list should never change the blueprint's model. Models that are in the list must behave as before.

The trouble starts in UpdateDeviceModels. For any selected model other than Unknown, it counts through deviceModelInfos until it meets a matching Type and assigns the count to SelectedIndexForDeviceModel. When nothing matches, the count simply runs to the end, so the row receives an index equal to the number of items. That value looks like a position but refers to nothing, and nothing in the search separates "found at the end" from "not found".

The damage is then done in OnSelectedIndexForDeviceModelChanged. With a blueprint set, it copies the row's DeviceModel to the blueprint unconditionally, and its own comment says that an out-of-range index results in Unknown being written. OnDeviceBlueprintChanged passes the blueprint's AvailableDeviceModels and DeviceModel straight into this path, so attaching a blueprint is enough to erase its model. No user has to touch the dropdown. DeviceInformationViewModel does exactly this kind of assignment when it hands its DeviceBlueprint to Item.

Take available models A, B and C, a blueprint configured as D, and a row whose index is 0. Today the count reaches 3, the index changes from 0 to 3, and the blueprint's D becomes Unknown. With the new behaviour the search leaves the index at -1, the handler sees that it points to no entry and returns, and the blueprint still says D. If the blueprint is configured as B instead, both versions arrive at index 1 and write B back, so the ordinary case does not move. The present loss is also erratic: the write happens only when the index differs from the current one, so a row already sitting at 3 would leave D alone.

I want both halves fixed, because either one alone falls short. Changing only the index to -1 still triggers the handler, which would still write Unknown. Changing only the handler protects the blueprint but leaves the row announcing a position past the end of its list. -1 is the usual .NET convention for no selection, and it is what a bound selector most likely expects.

For the handler I prefer testing the index against DeviceModelSources over testing whether DeviceModel equals Unknown. The range test asks the real question, namely whether an entry is selected. If a list ever contains an entry whose Type is Unknown, choosing it remains a legitimate choice and is still written. I also considered a flag that suppresses writes while the list is being rebuilt, but it would need care around callers that use UpdateDeviceModels to set a model on purpose. The range test needs no extra state, and it also covers the moment when the list is cleared and a bound dropdown probably pushes -1 back into the row.

The search itself can run over DeviceModelSources instead of going through deviceModelInfos again. The index is meant to address that list, so searching it directly makes the result valid by construction, and the present requirement that the sequence yield the same items twice disappears. The first match still wins. A null or empty sequence simply gives nothing to search, so a known model then ends at -1 where it used to end at 0, while a request for Unknown still selects index 0.

There is one consequence to accept knowingly. Any index outside the list now leaves the blueprint untouched, including when UpdateDeviceModels is called on a row with a blueprint and asks for a model that is absent. The blueprint then keeps its previous model instead of turning Unknown. That follows from the rule that only a real selection changes it, but it still has to be checked whether any validation elsewhere relies on finding Unknown in the blueprint for such a device. Several comments describe the old outcome and have to be brought into line too.

Tests should pin the A, B, C with D case: index -1 and the blueprint still D. They should also cover selecting index 0 afterwards, which must write A, a present model such as B giving index 1, and an empty list with a known model giving -1 without altering the blueprint. Attaching two such blueprints in succession is worth a case as well, since today's result depends on the index left over from the first.

@@ -3,7 +3,8 @@
  * checkbox) and mirrors each change into the IDeviceBlueprint it wraps. Assigning DeviceBlueprint
  * pulls that blueprint's models, address and enabled flag into the row. After that, edits to
  * SelectedIndexForDeviceModel, IPAddress or IsChecked flow back to the blueprint through the
- * On...Changed handlers, whenever one is set. Checkability and editability depend on whether the
+ * On...Changed handlers, whenever one is set; an index that points to no entry of the model list
+ * is not written. Checkability and editability depend on whether the
  * row adds a new device and on Configuration.OnlineMode. IsEditable is recomputed each time
  * IsChecked changes.
  */
@@ -223,8 +224,8 @@
 
         public void UpdateDeviceModels(IEnumerable<IDeviceModelInfo> deviceModelInfos, DeviceModel selectedDeviceModel)
         {
-            // Clearing first means a null deviceModelInfos leaves an empty list and index 0, which
-            // DeviceModel reports as Unknown.
+            // Clearing first means a null deviceModelInfos leaves an empty list, for which
+            // DeviceModel reports Unknown whatever the index is.
             this.DeviceModelSources.Clear();
 
             if (deviceModelInfos != null)
@@ -241,27 +242,22 @@
             }
             else
             {
-                // Counts items up to the first match; if selectedDeviceModel is absent, the index
-                // ends equal to the item count. Example: models A, B, C with B selected give 1;
-                // with D selected they give 3, which DeviceModel reports as Unknown.
-                var selectedIndex = 0;
-                // deviceModelInfos is enumerated a second time here, so it must yield the same
-                // items in the same order as when the list was filled.
-                if (deviceModelInfos != null)
-                {
-                    foreach (var item in deviceModelInfos)
+                // Takes the first match; if selectedDeviceModel is absent, the index stays -1, which
+                // means no selection. Example: models A, B, C with B selected give 1; with D
+                // selected they give -1, which DeviceModel reports as Unknown.
+                var selectedIndex = -1;
+                for (var i = 0; i < this.DeviceModelSources.Count; i++)
+                {
+                    if (this.DeviceModelSources[i].DeviceModelInfo.Type == selectedDeviceModel)
                     {
-                        if (item.Type == selectedDeviceModel)
-                        {
-                            break;
-                        }
-                        selectedIndex++;
+                        selectedIndex = i;
+                        break;
                     }
                 }
 
                 // Setting the property runs OnSelectedIndexForDeviceModelChanged, which writes the
                 // resulting DeviceModel to the blueprint, but only when the index differs from the
-                // current one.
+                // current one and points to an entry of the list.
                 this.SelectedIndexForDeviceModel = selectedIndex;
             }
         }
@@ -309,8 +305,9 @@
             if (this.DeviceBlueprint != null)
             {
                 // Models are loaded first, so the index change writes the blueprint's own model
-                // back to it, or Unknown if that model is not in its list. The IsChecked
-                // assignment after it also recomputes IsEditable.
+                // back to it. If that model is not in its list, nothing is selected and the
+                // blueprint keeps the model. The IsChecked assignment after it also recomputes
+                // IsEditable.
                 this.UpdateDeviceModels(this.DeviceBlueprint.AvailableDeviceModels, this.DeviceBlueprint.DeviceModel);
                 this.IPAddress = DeviceBlueprint.IPAddress;
                 this.IsChecked = DeviceBlueprint.IsEnabled;
@@ -337,10 +334,16 @@
 
         private void OnSelectedIndexForDeviceModelChanged()
         {
+            // An index outside the list means that no available model is selected. The blueprint
+            // then keeps its model instead of having it replaced by Unknown.
+            var index = this.SelectedIndexForDeviceModel;
+            if (index < 0 || index >= this.DeviceModelSources.Count)
+            {
+                return;
+            }
+
             if (this.DeviceBlueprint != null)
             {
-                // If the index is out of range, DeviceModel is Unknown, and Unknown is what gets
-                // written.
                 this.DeviceBlueprint.DeviceModel = this.DeviceModel;
             }
         }
